The paragraph settings in JOC report the first-line indent for every line, whether or not the instance is marked as the first line of its paragraph. Settings built for a line further down with a non-zero indent therefore push each such line in, and callers only clear the indent when they move off a first line. The indent should count on the first line only: Indent must read as zero whenever FirstLineInParagraph is false and give the supplied value otherwise. This matters because continuation text must align with the paragraph edge. ParagraphIndent keeps its meaning.

Indent currently returns the stored field and nothing else. The first-line flag sits in the same object, but the getter never looks at it, so the two values can contradict each other: an instance can say that it describes a later line and still hand out a first-line indent. As far as I know, the text formatter applies Indent to whichever line it is asked to format and does not drop it because FirstLineInParagraph is false, so whatever this getter returns probably ends up as a visible shift.

The way callers use the class makes that contradiction reachable. They construct it with a first-line flag that may be false together with an indent, in one case an argument called firstLineIndent. Later they call L(false) and K(0.0), and the check in front of L asks whether FirstLineInParagraph is true. An instance built with the flag already false never passes that check, so the reset that depends on it probably never runs and the indent survives for every line. Whether a caller already passes zero for a continuation still has to be checked; if it does, nothing changes there.

Take an instance built with firstLineInParagraph false and indent 36.0. At present Indent returns 36.0, and it goes on returning 36.0 for each line until someone calls K. With the getter consulting the flag it returns 0.0 from the start. An instance built with the flag true and the same 36.0 returns 36.0 both now and afterwards, so real first lines do not move.

The transition matters as well. Starting from the flag true and 36.0, a call to L(false) alone leaves Indent at 36.0 today, although the comment on L promises that one instance can serve both first and later lines. After the change, the same call brings Indent to 0.0 by itself. The callers' additional K(0.0) becomes redundant but stays harmless: it sets the stored value to zero, and the result is zero either way.

I considered zeroing the stored value instead, in the constructor when the flag is false and in L when it turns false. That spreads one rule over two writers, and K could still put a non-zero indent back on a later line. It would also lose the value, so an instance switched back with L(true) could not show its indent again. Deciding in the getter keeps the rule in one spot and makes the order of K and L irrelevant. Correcting each caller is the other route, but the class holds both facts and is the natural place to keep them consistent.

One consequence deserves stating plainly. K on an instance marked as a later line no longer has an immediate effect: K(12.0) with the flag false leaves Indent at 0.0, and the 12.0 appears only once L(true) is called. The calls I know of pass only 0.0 to K, so they do not notice. A later line that really needs an offset belongs to ParagraphIndent, whose returned value I leave alone. Negative values, as used for a hanging first line, also pass through untouched when the flag is true, since the getter tests the flag and not the number.

The comments have to follow, because several of them would become false. The header says each override returns a stored value, the constructor comment says arguments are stored unchanged without mentioning that the indent can be withheld, K's comment says it replaces what Indent returns, and L's mentions only FirstLineInParagraph. Storage in the constructor really does remain unchanged, so that sentence can stay with the indent rule added after it. The signatures stay as they are, so existing calls still compile.

A test should pin down the construction case first, flag false with 36.0 giving 0.0, because that is the one a caller's reset misses. Next to it belong flag true giving 36.0, then L(false) giving 0.0 and L(true) giving 36.0 again, which proves the value is withheld rather than lost. A last case should call K(12.0) while the flag is false, expect 0.0, and expect 12.0 after L(true). Formatting a wrapped paragraph and comparing where its lines start would also confirm my assumption about the formatter.

@@ -1,6 +1,7 @@
 /*
  * Supplies paragraph settings to the WPF text formatter by returning stored values from each
- * TextParagraphProperties override. J, K and L overwrite line height, indent and the first-line
+ * TextParagraphProperties override, except that the indent belongs to the first line only and
+ * reads as zero on every later one. J, K and L overwrite line height, indent and the first-line
  * flag in place; every other value stays as constructed.
  */
 using System.Windows;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Stores each argument unchanged; nothing is validated or defaulted, so a null
-        /// defaultTextRunProperties is returned as is.
+        /// defaultTextRunProperties is returned as is. The indent is that of the paragraph's first
+        /// line: when firstLineInParagraph is false it is kept, but Indent returns zero until L
+        /// marks the instance as a first line.
         /// </summary>
         public JOC(
             FlowDirection flowDirection,
@@ -81,9 +84,21 @@
             get { return lineHeight; }
         }
 
+        /// <summary>
+        /// The stored indent while FirstLineInParagraph is true, otherwise zero, so continuation
+        /// lines start at the paragraph edge even if the caller never resets the indent.
+        /// </summary>
         public override double Indent
         {
-            get { return indent; }
+            get
+            {
+                if (!firstLineInParagraph)
+                {
+                    return 0.0;
+                }
+
+                return indent;
+            }
         }
 
         public override double ParagraphIndent
@@ -109,7 +124,9 @@
         }
 
         /// <summary>
-        /// Replaces what Indent returns; ParagraphIndent is left unchanged.
+        /// Replaces the stored first-line indent. Indent returns it only while FirstLineInParagraph
+        /// is true; on a later line Indent stays zero whatever is set here. ParagraphIndent is left
+        /// unchanged.
         /// </summary>
         public void K(double value)
         {
@@ -117,8 +134,9 @@
         }
 
         /// <summary>
-        /// Replaces what FirstLineInParagraph returns, letting one instance serve both first and
-        /// later lines.
+        /// Replaces what FirstLineInParagraph returns, and with it whether Indent returns the stored
+        /// indent or zero, letting one instance serve both first and later lines. The stored indent
+        /// itself is kept.
         /// </summary>
         public void L(bool value)
         {
